The user and sign-in tests repeat the same request plumbing at every step. Each one spells out the session and user addresses, the JSON reading and the disposal of refused responses, so the step being tested is hard to pick out. The copies have also drifted: only one of the two tests that create a user checks that creation answers 201, and the cross-site refusal never disposes its response. Please remove this repetition so each test reads as a sequence of steps. Every existing check must stay, and both creations should be held to 201.

These tests talk to the server over plain HTTP, and most of their bulk is the mechanics of doing so. A sign-in is a post to api/v1/session with a UserLoginRequest, and that is written out four times. Asking who is signed in is a GetFromJsonAsync of UserSessionDto with a null-forgiving operator, also written four times. The interesting part of each line, the password used or the expected user, sits in the middle of text that never varies.

The refusals have a second kind of noise. AssertErrorAsync takes a finished HttpResponseMessage, so the caller has to own and dispose it. That is why a wrong password, a forbidden track plan, a forbidden user list and a sign-in after deletion each need a using statement with an invented variable name around a single assertion. The cross-site case awaits SendAsync directly inside the argument list, and its response is never disposed. The convention depends on each author remembering it, and one call already misses it.

Creation is where the drift matters most. The first test asserts HttpStatusCode.Created before it reads the UserDto, while the guest test reads the body straight away. Suppose the guest creation were refused with 400 and a body holding only a code string. The present lines would probably still build a UserDto from it, with HasPassword at its default of false, and Assert.False(user.HasPassword) would pass. The test would then fail at the sign-in with an empty id, which points at the wrong feature.

With creation in one shared step that asserts 201 first, the same 400 fails immediately as expected Created, actual BadRequest. For a healthy server nothing changes: 201 comes back, the body is read, and the guest has HasPassword false as before. This is the only check that becomes stricter, and it is the status the other creation already demands of the same endpoint.

For the refusals I want AssertErrorAsync to take the pending request, a Task of HttpResponseMessage, and await and dispose the response itself. Take the wrong password "guess": today the caller awaits the post into a variable, asserts 401 and invalid_login, and leaves the using block. Afterwards the caller passes the sign-in task, the helper awaits it, compares the same status and the same code, and disposes on the way out. The outcome is identical, and the cross-site response gets disposed without anyone having to think about it.

The alternative is to keep the parameter as a response and merely dispose it inside. That also works, but it hides a transfer of ownership behind a signature that looks like a borrow, and each call still needs an inner await. Taking the task makes it clearer that the helper sees the request through to its end. The method is private, so the changed parameter cannot reach other files, and all six calls to it move together.

The timing of the requests deserves a check, since passing a task can reorder things. Here it does not: the argument expression starts the request, and the helper awaits it before the calling test continues. The cross-site message also stays safe, because its AssertErrorAsync call is awaited inside the block that adds the Sec-Fetch-Site header, so the message is not released while SendAsync is still running.

For sign-in I keep the helper thin: it posts a UserLoginRequest and returns the task. Two calls expect success and two expect 401, so a helper that calls EnsureSuccessStatusCode itself would serve only half of them. Returning the response task lets the refusals feed straight into AssertErrorAsync while the successes keep their explicit EnsureSuccessStatusCode. I pass the request record instead of an id and a password, because the guest signs in with only an id and the record's own default should keep deciding what is sent in that case.

Creation takes a UserRequest for the same reason. The guest supplies just a name and permissions, while the driver supplies "set" and "first secret" as well. Mirroring those optional arguments in a helper would mean repeating their defaults in the test, and a copied default can go stale. The random suffix becomes a small function of its own, since the driver test needs the name again for the login list and for the password change, not only at creation.

The session helper returns the whole UserSessionDto instead of just its User. Three of the four assertions only ask whether User is null, and the fourth compares User.Id with the created user's id. Returning the session keeps those assertions worded as they are, and the reader still sees which property is examined. It takes the client as an argument because the cookies belong to the client acting as the user, not to the administrative one.

The refused user requests stay out of the creation helper, because that one insists on 201 and these expect 400. I build the request in a local and hand the post to AssertErrorAsync, with the status and code unchanged. I also leave the logout, the password change and the deletions as direct calls. Each is close to a single line already, and the deletion in the driver test asserts NoContent where the guest's only asks for success; unifying those would be a separate decision about strictness.

What has to remain pinned is the existing set of expectations: 401 invalid_login for the wrong password and for the deleted user, 403 permission_denied for the plan and the user list, 403 request_origin for the cross-site call, and a null User after both the password change and the logout. I need to compare each of those before and after, since a helper that swallowed a status would weaken several tests at once. No new test case is needed; the sharper guest creation is covered by the guest test itself.

@@ -17,25 +17,52 @@
 public sealed class UsersTests(ServerFixture server)
 {
     /// <summary>
-    /// Error bodies are JSON objects with a code string; status and code are checked together.
+    /// Error bodies are JSON objects with a code string; status and code are checked together. The
+    /// pending request is awaited here and its response disposed.
     /// </summary>
-    private static async Task AssertErrorAsync(HttpResponseMessage response, HttpStatusCode status, string code)
+    private static async Task AssertErrorAsync(Task<HttpResponseMessage> request, HttpStatusCode status, string code)
     {
+        using var response = await request;
         Assert.Equal(status, response.StatusCode);
         Assert.Equal(code, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
     }
 
+    /// <summary>
+    /// The random suffix keeps names from colliding in the shared database.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Creates a user through the Admin client; anything but 201 fails the test.
+    /// </summary>
+    private async Task<UserDto> CreateUserAsync(UserRequest request)
+    {
+        using var response = await server.Client.PostAsJsonAsync("api/v1/users", request);
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<UserDto>())!;
+    }
+
+    /// <summary>
+    /// Posts a sign-in; the caller decides whether it should succeed.
+    /// </summary>
+    private static Task<HttpResponseMessage> SignInAsync(HttpClient client, UserLoginRequest request) =>
+        client.PostAsJsonAsync("api/v1/session", request);
+
+    /// <summary>
+    /// Reads the session that the client's cookies stand for; its User is null when signed out.
+    /// </summary>
+    private static async Task<UserSessionDto> GetSessionAsync(HttpClient client) =>
+        (await client.GetFromJsonAsync<UserSessionDto>("api/v1/session"))!;
+
     [Fact]
     public async Task UserSignsInWithItsPasswordAndOnlyGetsItsPermissions()
     {
-        var name = "Driver " + Guid.NewGuid().ToString("N")[..8];
+        var name = UniqueName("Driver");
         // Only EditRollingStock is set; every other permission keeps its default, and the later
         // 403s on track plans and the user list depend on that.
         var permissions = new UserPermissionsDto(EditRollingStock: true);
         // Action set with a password stores it, so the created user reports HasPassword true.
-        using var created = await server.Client.PostAsJsonAsync("api/v1/users", new UserRequest(name, permissions, "set", "first secret"));
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var user = (await created.Content.ReadFromJsonAsync<UserDto>())!;
+        var user = await CreateUserAsync(new UserRequest(name, permissions, "set", "first secret"));
         Assert.Equal((true, permissions), (user.HasPassword, user.Permissions));
         // The login list must hold an entry equal to one built from the new id, the name and true.
         Assert.Contains(await server.Client.GetFromJsonAsync<LoginUserDto[]>("api/v1/login-users") ?? [], item => item == new LoginUserDto(user.Id, name, true));
@@ -43,38 +70,35 @@
         using var client = server.CreateClient();
         // A wrong password gives 401 invalid_login; the right one then puts the session cookie in
         // this client's container.
-        using (var wrong = await client.PostAsJsonAsync("api/v1/session", new UserLoginRequest(user.Id, "guess")))
-            await AssertErrorAsync(wrong, HttpStatusCode.Unauthorized, "invalid_login");
-        (await client.PostAsJsonAsync("api/v1/session", new UserLoginRequest(user.Id, "first secret"))).EnsureSuccessStatusCode();
+        await AssertErrorAsync(SignInAsync(client, new UserLoginRequest(user.Id, "guess")), HttpStatusCode.Unauthorized, "invalid_login");
+        (await SignInAsync(client, new UserLoginRequest(user.Id, "first secret"))).EnsureSuccessStatusCode();
         // The session endpoint names this user, so the cookie is carried on the next request.
-        Assert.Equal(user.Id, (await client.GetFromJsonAsync<UserSessionDto>("api/v1/session"))!.User.Id);
+        Assert.Equal(user.Id, (await GetSessionAsync(client)).User.Id);
 
         // EditRollingStock covers neither creating a track plan nor listing users, so both give
         // 403 permission_denied.
-        using (var plan = await client.PostAsJsonAsync("api/v1/track-plans", new ContentRequest("Plan", "plan-" + user.Id.ToString("N"), "")))
-            await AssertErrorAsync(plan, HttpStatusCode.Forbidden, "permission_denied");
-        using (var users = await client.GetAsync("api/v1/users"))
-            await AssertErrorAsync(users, HttpStatusCode.Forbidden, "permission_denied");
+        var plan = new ContentRequest("Plan", "plan-" + user.Id.ToString("N"), "");
+        await AssertErrorAsync(client.PostAsJsonAsync("api/v1/track-plans", plan), HttpStatusCode.Forbidden, "permission_denied");
+        await AssertErrorAsync(client.GetAsync("api/v1/users"), HttpStatusCode.Forbidden, "permission_denied");
         using (var foreign = new HttpRequestMessage(HttpMethod.Delete, "api/v1/session"))
         {
             // Changes must come from the web client (its request header), not from another site.
             foreign.Headers.Add("Sec-Fetch-Site", "cross-site");
             // The client still sends the web-client header, yet the cross-site Sec-Fetch-Site
             // value alone brings 403 request_origin.
-            await AssertErrorAsync(await client.SendAsync(foreign), HttpStatusCode.Forbidden, "request_origin");
+            await AssertErrorAsync(client.SendAsync(foreign), HttpStatusCode.Forbidden, "request_origin");
         }
 
         // A new password ends the user's sessions.
         (await server.Client.PutAsJsonAsync($"api/v1/users/{user.Id}", new UserRequest(name, permissions, "set", "second secret"))).EnsureSuccessStatusCode();
         // The session GET still succeeds, but its User is null, so the old cookie no longer signs
         // anyone in.
-        Assert.Null((await client.GetFromJsonAsync<UserSessionDto>("api/v1/session"))!.User);
+        Assert.Null((await GetSessionAsync(client)).User);
 
         Assert.Equal(HttpStatusCode.NoContent, (await server.Client.DeleteAsync($"api/v1/users/{user.Id}")).StatusCode);
         // After deletion even the current password fails, with the same invalid_login code as a
         // wrong password.
-        using (var gone = await client.PostAsJsonAsync("api/v1/session", new UserLoginRequest(user.Id, "second secret")))
-            await AssertErrorAsync(gone, HttpStatusCode.Unauthorized, "invalid_login");
+        await AssertErrorAsync(SignInAsync(client, new UserLoginRequest(user.Id, "second secret")), HttpStatusCode.Unauthorized, "invalid_login");
     }
 
     [Fact]
@@ -82,16 +106,15 @@
     {
         // Given only a name and permissions, the user gets no password and signs in with its id
         // alone.
-        using var created = await server.Client.PostAsJsonAsync("api/v1/users", new UserRequest("Guest " + Guid.NewGuid().ToString("N")[..8], new UserPermissionsDto()));
-        var user = (await created.Content.ReadFromJsonAsync<UserDto>())!;
+        var user = await CreateUserAsync(new UserRequest(UniqueName("Guest"), new UserPermissionsDto()));
         Assert.False(user.HasPassword);
         using var client = server.CreateClient();
-        (await client.PostAsJsonAsync("api/v1/session", new UserLoginRequest(user.Id))).EnsureSuccessStatusCode();
-        Assert.NotNull((await client.GetFromJsonAsync<UserSessionDto>("api/v1/session"))!.User);
+        (await SignInAsync(client, new UserLoginRequest(user.Id))).EnsureSuccessStatusCode();
+        Assert.NotNull((await GetSessionAsync(client)).User);
         // DELETE on the session answers 204, after which the cookie this client keeps shows no
         // user.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("api/v1/session")).StatusCode);
-        Assert.Null((await client.GetFromJsonAsync<UserSessionDto>("api/v1/session"))!.User);
+        Assert.Null((await GetSessionAsync(client)).User);
         (await server.Client.DeleteAsync($"api/v1/users/{user.Id}")).EnsureSuccessStatusCode();
     }
 
@@ -105,8 +128,8 @@
     [InlineData("Someone", "reset", null, "invalid_password")]
     public async Task InvalidUserRequestsAreRefused(string name, string passwordAction, string? password, string code)
     {
-        using var response = await server.Client.PostAsJsonAsync("api/v1/users", new UserRequest(name, new UserPermissionsDto(), passwordAction, password));
+        var request = new UserRequest(name, new UserPermissionsDto(), passwordAction, password);
         // Each refused request comes back as 400 with the code from its data row.
-        await AssertErrorAsync(response, HttpStatusCode.BadRequest, code);
+        await AssertErrorAsync(server.Client.PostAsJsonAsync("api/v1/users", request), HttpStatusCode.BadRequest, code);
     }
 }
